The choice dialog ties only the visibility of its group option to the groups feature flag. The group command ignores the flag, so a key binding, or a view that does not hide the option, can still close the dialog and start group creation while the feature is off.

Group creation should be available only while the flag is on, and follow it as it changes. While the flag is off the command should report itself unavailable, and running it anyway should leave the dialog open, send no message and raise no event. A brief unavailable moment before the flag reaches the UI is acceptable. Student creation stays as it is.

The flag reaches this view model through ToProperty and surfaces as SupportCreateGroup, whose only stated purpose is to let a bound view show or hide the group option. NewGroupViewCommand is built with ReactiveCommand.Create(NewGroupView) and nothing else, so it carries no condition. NewGroupView itself goes straight to RaiseCloseDialog, then sends CreateOrEditGroupMessage, then raises NewGroupViewRequested. The rule that groups may be switched off therefore depends entirely on every view remembering to bind visibility.

Take the flag at false and something that invokes the command, such as a keyboard shortcut. Today CanExecute answers true, the dialog closes, the group message goes out and the event fires, although SupportCreateGroup is false. With the change CanExecute answers false, so a well-behaved binding does not invoke it. If a caller calls Execute regardless, the method returns at once and the dialog stays open for the student choice. With the flag at true, the command closes the dialog, sends the message and raises the event in the same order as now.

The natural place for the condition is the canExecute argument that ReactiveCommand.Create already accepts. I feed it from WhenAnyValue on SupportCreateGroup rather than subscribing to GroupsCreation a second time. The property is what the view binds to, so the option and the command then share one source and cannot disagree about the flag for long. A second subscription would also depend on whether that stream replays its latest value to late subscribers, which matters here because the command is only created on first access and could miss the value. WhenAnyValue starts with the current property value, so that question does not arise.

Threading needs some care. I do not know which thread the flag stream emits on; it may well be a background one. WPF marshals a plain property change to the UI thread for a scalar binding, but a button handling CanExecuteChanged does not get that help and can throw when the event comes from the wrong thread. Without a hop, wiring the flag into the command could turn a harmless notification into a cross-thread failure. So I observe the condition on RxApp.MainThreadScheduler, which needs System.Reactive.Linq for ObserveOn. I leave the ToProperty call alone, because moving it to another scheduler would also change when SupportCreateGroup updates.

That hop has a small cost: the command can report itself unavailable just after it is created, until the scheduler delivers the first value, even when the flag is already on. It then announces the change and the button enables. The same delay works the other way when the flag goes from true to false, as the command can look available for a moment after the property has changed.

That window is one reason for a check inside NewGroupView as well. The other is that ReactiveCommand does not refuse a direct Execute when its condition is false; canExecute informs bindings, it does not block the body. The check reads SupportCreateGroup directly and comes before RaiseCloseDialog, so a refused request has no partial effect. I considered having only this check, but then the command would claim to be available and silently do nothing, which is a poor answer for a bound button. I return quietly rather than throw, since a flag flipping under the user's hand is not a programming error.

The student command keeps its unconditional construction, because the flag says nothing about students. Both commands stay lazily built and cached, so bindings still share one instance of each. Their public types remain ICommand, so existing bindings keep compiling. The comments describing the flag as a matter of view visibility need to mention the command too, since that is now part of its role.

Tests should drive the flag through a subject, with the main thread scheduler replaced by an immediate one. They should pin that CanExecute on the group command is false before any value arrives, true after true, and false again after a later false. With the flag off, Execute should produce no close request, no group message and no NewGroupViewRequested; with it on, all three should occur. One more case should confirm the student command still works with the flag off.

@@ -2,10 +2,12 @@
  * A dialog view model that offers two choices: create a student or create a group. Each choice
  * closes the dialog, sends a creation message through the default MvvmLight messenger, and then
  * raises the matching event for direct subscribers. Whether group creation is offered follows a
- * feature-flag stream exposed as SupportCreateGroup. The helper holding that flag is released in
- * Dispose.
+ * feature-flag stream exposed as SupportCreateGroup. The group command follows the same flag: while
+ * it is off, the command is unavailable, and running it anyway leaves the dialog open and sends
+ * nothing. The helper holding that flag is released in Dispose.
  */
 using System;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using TelnoRen.ViewModel.Interfaces.Users;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,7 +36,8 @@
         {
             // ToProperty subscribes to the flag stream and raises a change notification for
             // SupportCreateGroup on each emitted value, so a bound view shows or hides the group
-            // option as the flag changes.
+            // option as the flag changes. NewGroupViewCommand takes its availability from the same
+            // property, so the option and the command share one source.
             _showCreateGroup = featureFlagsModel.Users.GroupsCreation
                 .ToProperty(this, vm => vm.SupportCreateGroup);
         }
@@ -43,10 +46,24 @@
 
         /// <summary>
         /// Each command is built on first access and then cached, so every binding shares one
-        /// instance.
+        /// instance. The student command does not depend on the feature flag.
         /// </summary>
         public ICommand NewStudentViewCommand => _newStudentViewCommand ?? (_newStudentViewCommand = ReactiveCommand.Create(NewStudentView));
-        public ICommand NewGroupViewCommand => _newGroupViewCommand ?? (_newGroupViewCommand = ReactiveCommand.Create(NewGroupView));
+
+        /// <summary>
+        /// Available only while SupportCreateGroup is true.
+        /// </summary>
+        public ICommand NewGroupViewCommand => _newGroupViewCommand ?? (_newGroupViewCommand = CreateNewGroupViewCommand());
+
+        private ICommand CreateNewGroupViewCommand()
+        {
+            // The flag may change on any thread, while bound controls expect CanExecuteChanged on
+            // the UI thread, so the condition is moved there before the command sees it.
+            var canCreateGroup = this.WhenAnyValue(vm => vm.SupportCreateGroup)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            return ReactiveCommand.Create(NewGroupView, canCreateGroup);
+        }
 
         private void NewStudentView()
         {
@@ -59,6 +76,13 @@
 
         private void NewGroupView()
         {
+            // A direct Execute call is not stopped by CanExecute, and the flag may have gone off
+            // before the command heard of it. The dialog then stays open for the other choice.
+            if (!SupportCreateGroup)
+            {
+                return;
+            }
+
             RaiseCloseDialog();
             Messenger.Default.Send(new CreateOrEditGroupMessage());
             NewGroupViewRequested?.Invoke();
